Calls on one Rep_Auto_Gao_Ke_Ji object affect each other. If an Add or Dele fails, the rejected row stays pending, so the next, unrelated write tries it again and fails too. An object handed out by a lookup is written back by a later write if the caller has changed it, and repeated lookups keep returning old values after the row changes elsewhere.

Each call should stand on its own. A write stores or removes only what it was given, and a lookup shows the current row as an independent object, even for a repeated id. Return values, result order, nulls and exceptions for a call taken alone stay as they are.

The cause is the single objDB field. Add, Dele and the three lookups all go through the one Soltato_DB created with the repository, and an Entity Framework context remembers every entity it has seen until that entity is detached or the context goes away. SaveChanges does not save the entity of the current method; it saves everything the context considers pending. Any state left by one call therefore becomes part of the next one.

The failed write is the worst case. Say Add receives an entity with Car_ID 7 and the database refuses it. SaveChanges throws, but the entity is still in objDB in the Added state. The caller handles the exception and calls Add with a valid entity for Car_ID 8 on the same repository. Now two entities are pending, SaveChanges attempts both in one transaction, the row for 7 is refused again and the row for 8 is rolled back with it. The valid car cannot be stored through this object, and the exception concerns a car the caller has already given up on.

Dele has the same weakness. If another process removes the row between the First query and SaveChanges, Entity Framework finds that the delete affected no row and throws a concurrency exception. The entity stays marked Deleted in objDB, so the next Add or Dele repeats that delete and fails as well.

The lookups feed the problem from the other side. Get_Entity, Sele_gao_ke_ji_By_List and Sele_List all run tracking queries, so what they return is still watched by objDB. If a caller takes the entity for Car_ID 3, adjusts a property just for display and then calls Dele(5), SaveChanges detects the altered property and sends an update for car 3 along with the delete for car 5. Nothing in the name or the arguments of Dele suggests that. Tracking also makes a second lookup stale: the query does reach the database, but Entity Framework hands back the instance it already holds and keeps that instance's values, so a change made elsewhere does not show.

For the writes I want a context that lives exactly as long as the call. With a Soltato_DB opened in a using block inside Add, the entity for 7 fails, the exception passes through unchanged, and the context that remembered it is disposed. The following Add for 8 starts with an empty change tracker, sends one insert and returns true. Dele works the same way: the First query, the state change and SaveChanges all happen in its own context, so a failed delete leaves nothing behind. The boolean gets more honest too, because the row count can no longer include leftovers from earlier calls.

The alternative closest to the present code is to keep the shared context and set the entity to Detached when SaveChanges throws. I don't like it, because Add on a DbSet marks the whole reachable graph as Added, so detaching only the root could leave related entities pending. Walking the change tracker would cover that, but detaching also empties navigation properties on objects the caller still holds. Discarding the context avoids both.

For the lookups I do not want a short-lived context. If the entity type has virtual navigation properties, which I would have to check, a view may probably load them after the method has returned, and a disposed context would turn that into an exception. Keeping objDB open and querying it with AsNoTracking leaves such loading possible while the context neither remembers nor saves what it returns. Once the writes have their own contexts, objDB never calls SaveChanges at all, so a changed lookup result has no path back to the database through this class.

Untracked results have one visible consequence. For the ids "3", "3" and "9" with no row for 9, the list today holds the same object twice and then null. Afterwards it holds two separate objects with the same values and then null. Length, order and the null are the same. pkController assigns this list straight to its view model, so it still gets the same type in the same order; only code comparing the entries by reference could tell the difference, and I think that is unlikely.

What one isolated call does should not move. Dele keeps First, so an unknown Car_ID still throws instead of returning false. Its odd sequence of adding and then marking as Deleted also stays, since it still ends in a delete and tidying it is a separate matter. The comments describing the shared context must change, because they would otherwise claim that tracked entities persist across calls.

One point still needs checking among callers: whether anyone passes Add an entity whose navigation property refers to an object loaded through this same repository. Today the shared context would know that object as existing; a fresh context would treat it as new and try to insert it. Callers that fill in plain columns such as Car_ID are unaffected.

Tests against a disposable database should use one repository instance throughout. A refused Add followed by a valid one must return true and store only the second row. Changing a property on a Get_Entity result and then deleting another car must leave the first row untouched. Updating a row through a separate context between two lookups must show the new value in the second. A last case should confirm that Dele on an unknown id still throws and that a following Add succeeds.

@@ -1,7 +1,8 @@
 /*
  * Adds, looks up and deletes Auto_Gao_Ke_Ji rows through Entity Framework, matching rows by
- * Car_ID. All methods share the Soltato_DB context created with the repository instance, so
- * tracked entities persist across calls on that object.
+ * Car_ID. Each write opens and disposes its own Soltato_DB context, so a failed write leaves
+ * nothing pending for the next one. Lookups share one context per repository instance but are
+ * untracked: they show the current row, and changes to a returned entity are never saved here.
  */
 using DoMain.DB_Context;
 using DoMain.IRepository;
@@ -18,21 +19,27 @@
 {
     public class Rep_Auto_Gao_Ke_Ji : IRep_Auto_Gao_Ke_Ji
     {
+        // For lookups only; never call SaveChanges on it. It stays open so that returned entities
+        // can still load related data.
         Soltato_DB objDB = new Soltato_DB();
 
 
         public bool Add(Auto_Gao_Ke_Ji entity)
         {
-            objDB.Auto_GaoKeJis.Add(entity);
-            objDB.Entry(entity).State = EntityState.Added;
-            // True only when SaveChanges reports at least one row written.
-            if (objDB.SaveChanges() > 0)
+            // If SaveChanges throws, the rejected entity is forgotten together with this context.
+            using (Soltato_DB writeDB = new Soltato_DB())
             {
-                return true;
-            }
-            else
-            {
-                return false;
+                writeDB.Auto_GaoKeJis.Add(entity);
+                writeDB.Entry(entity).State = EntityState.Added;
+                // True only when SaveChanges reports at least one row written.
+                if (writeDB.SaveChanges() > 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
             }
         }
 
@@ -46,7 +53,8 @@
             {
                 // Throws FormatException for non-numeric text; a null string becomes 0.
                 int id = Convert.ToInt32(item);
-                var cont = objDB.Auto_GaoKeJis.Where(c => c.Car_ID == id).FirstOrDefault();
+                // Untracked, so a repeated id gives a separate object each time.
+                var cont = objDB.Auto_GaoKeJis.AsNoTracking().Where(c => c.Car_ID == id).FirstOrDefault();
                 list.Add(cont);
             }
             return list;
@@ -60,20 +68,24 @@
         /// <returns></returns>
         public bool Dele(int id)
         {
-            // First throws if the Car_ID is absent, so deleting an unknown car ends in an
-            // exception, not false.
-            var statu = objDB.Auto_GaoKeJis.First(c => c.Car_ID == id);
-            objDB.Auto_GaoKeJis.Add(statu);
-            // The Deleted state overrides the Added state from the previous line, so SaveChanges
-            // removes the row.
-            objDB.Entry(statu).State = System.Data.Entity.EntityState.Deleted;
-            if (objDB.SaveChanges() > 0)
+            // A delete that fails is not retried by later writes: its context ends with this call.
+            using (Soltato_DB writeDB = new Soltato_DB())
             {
-                return true;
-            }
-            else
-            {
-                return false;
+                // First throws if the Car_ID is absent, so deleting an unknown car ends in an
+                // exception, not false.
+                var statu = writeDB.Auto_GaoKeJis.First(c => c.Car_ID == id);
+                writeDB.Auto_GaoKeJis.Add(statu);
+                // The Deleted state overrides the Added state from the previous line, so
+                // SaveChanges removes the row.
+                writeDB.Entry(statu).State = System.Data.Entity.EntityState.Deleted;
+                if (writeDB.SaveChanges() > 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
             }
         }
 
@@ -87,7 +99,7 @@
         public Auto_Gao_Ke_Ji Get_Entity(int car_ID)
         {
             // Null when no row carries this Car_ID.
-            var cont = objDB.Auto_GaoKeJis.Where(c => c.Car_ID == car_ID).FirstOrDefault();
+            var cont = objDB.Auto_GaoKeJis.AsNoTracking().Where(c => c.Car_ID == car_ID).FirstOrDefault();
             return cont;
         }
 
@@ -99,7 +111,7 @@
             // row.
             foreach (var can in list_canshu)
             {
-                var cont = objDB.Auto_GaoKeJis.Where(c => c.Car_ID == can.Car_ID).FirstOrDefault();
+                var cont = objDB.Auto_GaoKeJis.AsNoTracking().Where(c => c.Car_ID == can.Car_ID).FirstOrDefault();
                 list.Add(cont);
             }
             return list;
